ShrinkVerticalGroup sorts its container's children once, at start, and lays them out again only on a resolution, language or UI-scale change. If a child is added, removed or reordered during play, or a fixed-size child or a minimal size changes, the shrinkers keep heights worked out for the old contents, so the stack overflows or leaves a gap. While playing, the group should notice such changes by itself and share the spare height among the children it really has. The delayed first layout and the way the editor triggers layouts should stay as they are.

The group divides a container's spare height among the children that carry a Shrinker, and that division is only right for the contents it was computed from. Today those contents are read in Initialize, which Start calls once and OnValidate calls in the editor. The comment inside Initialize says so plainly: the split is a snapshot, and children added later stay unsorted until it runs again. During play nothing makes it run again on its own.

There are really two gaps here. The first is that the lists go stale, so even a layout that does run after a resolution change works from the old children. The second is that nobody asks for a layout when the contents change: the header names resolution, language, UI scale and the delayed first request, and none of them concerns the children. Fixing only one gap leaves the other visible, so both belong in the same piece of work.

The example already written in Rearange shows the cost. With a container height of 500, paddings of 10 and 10, minimums of 100 and 80 and fixed items of 120, toAdd is 90 and the shrinkers become 190 and 170. Suppose a fixed item then grows so that the fixed total is 180. Under the present code no request follows, so the stack stays at 190 + 170 + 180 = 540 in a space of 480, which is 60 too much. With the new comparison the change is seen, required becomes 360, the spare height is 120, and the shrinkers settle at 160 and 140, which fills 480 exactly.

Adding a child is worse, because a later request does not repair it. Take the same container and put in a third child with a Shrinker whose minimal height is 60. Even if the resolution changes afterwards, the present lists still hold two shrinkers, so they come out at 190 and 170 again and the newcomer's 60 is never counted. Sorted afresh, required is 360 and the spare 120 splits three ways, giving 140, 120 and 100 beside the fixed 120, again 480.

For the stale lists I move the sorting into the layout itself. Rearange calls SortChildren right after its first refresh of the container, so each layout starts from the children that are there at that moment. Layouts are rare, and one GetComponent per child each time is a small price. It also makes the calls in Start and OnValidate unnecessary, and it gives the lists one clear meaning: they describe the last layout. That matters for the comparison, because a re-sort from OnValidate during play could otherwise refresh the lists without a layout and hide a change.

For the missing request I let Update compare the container with what the last layout used. The alternative is a public method that other code calls after touching the children, but then every place that adds or resizes something has to remember it, and forgetting it produces exactly today's fault. Nothing in this class suggests that the container announces changes to its children, so a comparison is the dependable choice. It sits after the visibility check, so a hidden container costs nothing extra and catches up when it shows.

Running a full layout every visible frame would be simpler still, but it would refresh the container and resize the shrinkers constantly for no gain. Comparing is much lighter: one walk over the items, one read of each minimal size, and one sum over the fixed heights. I deliberately keep GetComponent out of that path. The consequence is that a Shrinker put on a child which has already been laid out as a fixed item is not noticed by itself; it is picked up by the next layout, whatever causes it.

Membership and order are checked together by walking the items against arrangedItems with an index. A new child, a missing one or a swapped pair differs at some position or in the final count. Order has no effect on the shares, but a fresh layout also refreshes the container, and treating a reorder as a change costs only that one pass. Destroyed children are skipped both while sorting and while comparing. If one still stands in the container, the walk that skips it fails to match the remembered entries, the group re-sorts without it, and the following comparison is quiet.

For sizes I remember the minimal size of each shrinker and the total of the fixed heights. The minimal sizes are kept one by one because a shrinker's height starts from its own minimum: if 100 and 80 trade places, the sum is unchanged but the result is not. For fixed items only the total enters the calculation, so the total is enough. It is compared with Mathf.Approximately, so that rounding noise does not cause a layout. A shrinker component that has been destroyed while its child stays also counts as a change, and that child then sorts as a fixed item.

What is remembered must be the input of the layout rather than a reading taken afterwards. If some fixed item reacts to the layout by changing its height, the next frame sees the difference and lays out once more with the right number, where a later reading would quietly accept the mismatch. The price is that an item which changes its height on every layout would keep the group busy. That is unlikely for something treated as fixed-size, but it is worth a look in the screens that use this group.

I leave the container's own height out of the comparison for a related reason. If a container takes its height from its contents, resizing the shrinkers would change that height and call for another layout, and the stack could keep growing. Resolution and UI-scale changes already have their own requests, and every layout uses the container's current height anyway, so the children are the part that needs watching.

The start-up delay needs protection. Start waits 0.5 seconds before its first request, and before any layout the remembered lists are empty, so a bare comparison would report a change on the first visible frame and cut that wait short. The hasArranged flag stays false until a layout has run, and Update does not compare before then. The comparison also requires Application.isPlaying. In edit mode OnValidate remains the trigger, so moving things about in a scene does not start resizing children where it did not before.

A container without shrinkers needs a little care too. Rearange still returns early for it after the first refresh, but by then the sorting is done, so the first shrinker added later is noticed. HaveSizesChanged returns false when there are no shrinkers, since fixed heights then have nobody to affect. The old null test on shrinkers goes away: the list is created with the component, and SortChildren has already used it by that point.

Tests should use the 500-high container and pin 190 and 170 first, then 160 and 140 after the fixed total goes to 180, and 140, 120 and 100 after a third shrinker with minimum 60 joins. Destroying that third child should bring back 190 and 170. I would also check that two minimums trading places leads to a layout, that a change made while hidden is applied on showing, that unchanged children cause no further layouts, and that no layout runs ahead of the 0.5 second delay when no other request arrives.

@@ -1,10 +1,12 @@
 /*
  * Stacks a container's children downward and gives its spare height, in equal parts, to the
- * children that carry a Shrinker, on top of each one's minimal size. Initialize sorts the children
- * once into shrinkers and fixed-size items. Resolution, language and UI-scale changes, and a
- * delayed first request from Start, only set a flag. Update then runs Rearange on the next frame
- * the container is visible. In the editor, OnValidate re-sorts the children and requests a layout
- * without playing.
+ * children that carry a Shrinker, on top of each one's minimal size. Every layout sorts the
+ * children afresh into shrinkers and fixed-size items, and keeps the sizes it worked from.
+ * Resolution, language and UI-scale changes, and a delayed first request from Start, only set a
+ * flag. Update then runs Rearange on the next frame the container is visible. During play, once a
+ * first layout has run, Update also requests another when a child has come, gone or moved, or when
+ * a fixed height or a minimal size differs from the one last used. In the editor, OnValidate
+ * requests a layout without playing.
  */
 namespace ui.common
 {
@@ -21,6 +23,18 @@
 		private List<Shrinker> shrinkers = new List<Shrinker>();
 		private List<iGUIElement> nonShrinkers = new List<iGUIElement>();
 		/// <summary>
+		/// The children in container order, and the sizes read from them, as the last layout used
+		/// them. Update compares the present children with these.
+		/// </summary>
+		private List<iGUIElement> arrangedItems = new List<iGUIElement>();
+		private List<Vector2> arrangedMinimalSizes = new List<Vector2>();
+		private float arrangedNonShrinkersSize;
+		/// <summary>
+		/// Stays false until the first layout, so that watching the children cannot cut short the
+		/// delay in Start.
+		/// </summary>
+		private bool hasArranged;
+		/// <summary>
 		/// Every request sets this and Rearange clears it, so several requests in one frame cost
 		/// one layout, and requests made while the container is hidden wait until it shows.
 		/// </summary>
@@ -34,22 +48,28 @@
 
 		private IEnumerator Start()
 		{
-			Initialize();
-
 			yield return new WaitForSecondsRealtime(0.5f);
 
 			FireRequestToRearange();
 		}
 
-		private void Initialize()
+		private void SortChildren()
 		{
 			shrinkers.Clear();
 			nonShrinkers.Clear();
-
-			// The split is a snapshot: children added later stay unsorted until Initialize runs
-			// again.
+			arrangedItems.Clear();
+			arrangedMinimalSizes.Clear();
+
 			foreach (iGUIElement item in Holder.items)
 			{
+				// A destroyed child takes no part, even if the container still lists it.
+				if (item == null)
+				{
+					continue;
+				}
+
+				arrangedItems.Add(item);
+
 				Shrinker s = item.GetComponent<Shrinker>();
 
 				if (s != null)
@@ -106,6 +126,11 @@
 				return;
 			}
 
+			if (Application.isPlaying && hasArranged && (HaveChildrenChanged() || HaveSizesChanged()))
+			{
+				FireRequestToRearange();
+			}
+
 			if (doesNeedToRearange)
 			{
 				Rearange();
@@ -113,6 +138,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a child was added, removed, destroyed or moved since the last layout.
+		/// </summary>
+		private bool HaveChildrenChanged()
+		{
+			int index = 0;
+
+			foreach (iGUIElement item in Holder.items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+
+				if (index >= arrangedItems.Count || arrangedItems[index] != item)
+				{
+					return true;
+				}
+
+				index++;
+			}
+
+			return index != arrangedItems.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the sizes that decide the shares differ from those of the last layout.
+		/// Expects the children themselves to be unchanged.
+		/// </summary>
+		private bool HaveSizesChanged()
+		{
+			// With no shrinkers, fixed heights have nobody to affect.
+			if (shrinkers.Count == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < shrinkers.Count; i++)
+			{
+				// A child can lose its Shrinker and stay. It is a fixed-size item from then on.
+				if (shrinkers[i] == null)
+				{
+					return true;
+				}
+
+				Vector2 minimalSize = shrinkers[i].minimalSize;
+
+				if (minimalSize != arrangedMinimalSizes[i])
+				{
+					return true;
+				}
+			}
+
+			return !Mathf.Approximately(MeasureNonShrinkers(), arrangedNonShrinkersSize);
+		}
+
+		private float MeasureNonShrinkers()
+		{
+			float size = 0f;
+
+			foreach (iGUIElement item in nonShrinkers)
+			{
+				size += item.positionAndSize.height;
+			}
+
+			return size;
+		}
+
 		[ContextMenu("Rearange")]
 		private void Rearange()
 		{
@@ -121,7 +214,10 @@
 				Holder.refreshRect();
 			}
 
-			if (shrinkers == null || shrinkers.Count == 0)
+			SortChildren();
+			hasArranged = true;
+
+			if (shrinkers.Count == 0)
 			{
 				return;
 			}
@@ -130,17 +226,14 @@
 
 			foreach (Shrinker shrinker in shrinkers)
 			{
-				requiredSize += shrinker.minimalSize.y;
-			}
-
-			float nonShrinkersSize = 0f;
-
-			foreach (iGUIElement item in nonShrinkers)
-			{
-				nonShrinkersSize += item.positionAndSize.height;
-			}
-
-			requiredSize += nonShrinkersSize;
+				Vector2 minimalSize = shrinker.minimalSize;
+
+				arrangedMinimalSizes.Add(minimalSize);
+				requiredSize += minimalSize.y;
+			}
+
+			arrangedNonShrinkersSize = MeasureNonShrinkers();
+			requiredSize += arrangedNonShrinkersSize;
 
 			// Example: container height 500, padding 10 and 10, shrinker minimums 100 and 80,
 			// fixed items 120: required is 300, deltaHeight 180 and toAdd 90, so the shrinkers
@@ -170,8 +263,6 @@
 				Awake();
 			}
 
-			Initialize();
-
 			if (!Application.isPlaying)
 			{
 				FireRequestToRearange();
